A player can only open a duel room on the map of the mission currently set in the app, and a quick match accepts any quick match room whatever map it plays. Someone who wants to duel on a particular map has to change the app-wide mission first, and even then a search may drop them on another map.

Let the code that opens a waiting room, a quick match or a private game say which mission's map to play, and let a quick match search ask for one map only. Where no mission is named, everything stays as it is today.

All three ways of opening a room end in GetRoomOptions, which fills MapKey from GetMapSceneName. That helper takes no argument: it reads the model from AppController, takes MissionSetting.Mission and turns it into a scene name. So the map of a room is decided by global app state at the moment the room opens, and a caller of CreateRoom, CreateQuickMatchRoom or CreatePrivateRoom has no say in it short of changing that state beforehand.

The searching side has the matching gap. QuickMatchProperties returns a table holding a single entry, QuickMatchKey set to true, and matchmaking hands that table to PhotonNetwork.JoinRandomRoom. Every quick match room satisfies it, so the map a room carries never influences who lands in it. Letting only the host pick a map would be half a feature: the player who opens a room gets the wanted map, while the one who searches still gets whatever is open.

The natural way to name a map here is the mission Type. GetMapSceneName already works from one and SceneLoader.GetSceneName already translates it, so a caller can pass the same kind of value that the mission setting holds. Taking a raw scene name would be shorter inside this class, but each caller would then have to do the translation, and a misspelled string would quietly produce a room that no map search ever finds.

I prefer a second form of each method that takes the mission, next to the present one, over an extra optional parameter on the existing signatures. The existing calls, such as the waiting room opened under the player identifier, or the quick match and private rooms opened by matchmaking, keep their exact signatures, and so would any use of these methods as delegates. The short forms simply pass null on, so each room kind still has one place where its visibility and quick match flags are chosen.

Null has to mean something sensible on both sides, and it isn't the same thing. When opening a room, no mission means the one set for the duel, because a room has to play some map; GetMapSceneName therefore falls back to the model only when it receives null. When searching, no mission means any map, because that is what a quick match does now. Falling back to the set mission in the search would narrow every existing quick match without anyone asking for it, so the comments on the new forms spell out each meaning.

Take a set mission whose scene is ScorchedSparksMultiplayer and a caller who wants a duel on another mission, with scene B. At present CreateQuickMatchRoom() gives MapKey the value ScorchedSparksMultiplayer, and the caller cannot get B without touching the setting. With the mission passed in, MapKey becomes B and the setting is neither read nor changed. Calling CreateQuickMatchRoom() without a mission still yields ScorchedSparksMultiplayer.

For the search, QuickMatchProperties() gives one entry before and after: QuickMatchKey true. Asked for the mission with scene B, it gives two entries, QuickMatchKey true and MapKey B. A room on ScorchedSparksMultiplayer then no longer qualifies, nor does a quick match room that carries no map at all, which is right for someone insisting on B. Both sides get the name from SceneLoader.GetSceneName, so a host and a searcher who pass the same mission end up with the same string.

A few edges stay as they are. If the model is null and no mission is given, GetMapSceneName still ends with null, and the room's MapKey is null as before. If a mission is given, the model isn't consulted at all, so a room can be opened for a named mission before the model exists. The key itself and the kind of value it holds don't change, so rooms opened this way look to other players like any other room with a map. For the filter to work, the map also has to be among the properties a room shows to the lobby; it probably is, since the lobby is meant to show a room's map, but I still have to check that before relying on it.

Tests should pin down both halves. With one mission set and another passed in, each kind of room should carry the passed mission's scene, and the plain calls should keep carrying the set one. QuickMatchProperties without a mission should contain QuickMatchKey only, and with a mission both keys. An end-to-end case would open two quick match rooms on different maps and check that a search naming one of them joins that one. Matchmaking itself goes on searching any map until it passes a mission, and when it does, it should open its own fallback room with the same mission it searched for.

@@ -29,7 +29,15 @@
         /// </summary>
         public static bool CreateRoom(string roomName)
         {
-            return PhotonNetwork.CreateRoom(roomName, GetRoomOptions(true, false), Lobby);
+            return CreateRoom(roomName, null);
+        }
+
+        /// <summary>
+        /// The waiting room on the map of the given mission; if null, of the mission set for the duel.
+        /// </summary>
+        public static bool CreateRoom(string roomName, Type mission)
+        {
+            return PhotonNetwork.CreateRoom(roomName, GetRoomOptions(true, false, mission), Lobby);
         }
 
         /// <summary>
@@ -37,7 +45,15 @@
         /// </summary>
         public static bool CreateQuickMatchRoom()
         {
-            return PhotonNetwork.CreateRoom(null, GetRoomOptions(true, true), Lobby);
+            return CreateQuickMatchRoom(null);
+        }
+
+        /// <summary>
+        /// A quick match on the map of the given mission; if null, of the mission set for the duel.
+        /// </summary>
+        public static bool CreateQuickMatchRoom(Type mission)
+        {
+            return PhotonNetwork.CreateRoom(null, GetRoomOptions(true, true, mission), Lobby);
         }
 
         /// <summary>
@@ -45,21 +61,45 @@
         /// </summary>
         public static bool CreatePrivateRoom(string roomName)
         {
-            return PhotonNetwork.CreateRoom(roomName, GetRoomOptions(false, false), Lobby);
+            return CreatePrivateRoom(roomName, null);
         }
 
+        /// <summary>
+        /// A private game on the map of the given mission; if null, of the mission set for the duel.
+        /// </summary>
+        public static bool CreatePrivateRoom(string roomName, Type mission)
+        {
+            return PhotonNetwork.CreateRoom(roomName, GetRoomOptions(false, false, mission), Lobby);
+        }
+
+        /// <summary>
+        /// What a room must carry to be joined as a quick match, on any map.
+        /// </summary>
         public static Hashtable QuickMatchProperties()
+        {
+            return QuickMatchProperties(null);
+        }
+
+        /// <summary>
+        /// What a room must carry to be joined as a quick match on the map of the given mission; if null, on any map.
+        /// </summary>
+        public static Hashtable QuickMatchProperties(Type mission)
         {
             Hashtable properties = new Hashtable();
             properties[QuickMatchKey] = true;
+            if (mission != null)
+            {
+                properties[MapKey] = SceneLoader.GetSceneName(mission);
+            }
+
             return properties;
         }
 
-        private static RoomOptions GetRoomOptions(bool isVisible, bool quickMatch)
+        private static RoomOptions GetRoomOptions(bool isVisible, bool quickMatch, Type mission)
         {
             Hashtable properties = new Hashtable();
             properties[OwnerDataKey] = PhotonNetwork.player.customProperties["PD"];
-            properties[MapKey] = GetMapSceneName();
+            properties[MapKey] = GetMapSceneName(mission);
             if (quickMatch)
             {
                 properties[QuickMatchKey] = true;
@@ -75,12 +115,16 @@
         }
 
         /// <summary>
-        /// The scene of the mission set for the duel.
+        /// The scene of the given mission; if null, of the mission set for the duel.
         /// </summary>
-        private static string GetMapSceneName()
+        private static string GetMapSceneName(Type mission)
         {
-            AppModel model = MonoSingleton<AppController>.Instance.Model;
-            Type mission = model != null ? model.MissionSetting.Mission : null;
+            if (mission == null)
+            {
+                AppModel model = MonoSingleton<AppController>.Instance.Model;
+                mission = model != null ? model.MissionSetting.Mission : null;
+            }
+
             return mission != null ? SceneLoader.GetSceneName(mission) : null;
         }
     }
